The four ruler elements, the vertical and horizontal scales and their two backgrounds, each repeat the same adorner setup in their own constructor. Any change to how a ruler element joins the diagram has to be made four times, and an element that misses a step would be set up differently from the others with nothing to point it out. Rework this so the setup is stated once and the two backgrounds share what they have in common. Type names, constructor signatures, per-type default styles and the resulting behaviour must stay as they are, and the backgrounds must still be borders.

All four constructors end in the same pair of statements. Each calls `BindRenderLayerRootAdornerElement` on the diagram it receives and then calls `SetForceBoundsRounding` with `true` on itself. The scales do this after passing an orientation to `XRRulerScaleBase`. The backgrounds derive straight from `Border` and do nothing else in their constructors. So what it means to be a ruler adorner element is a rule written out four times, and no single place in the code owns it.

This matters because the two statements belong together, and nothing enforces that. If one element were bound but not given forced bounds rounding, it would compile and run, and probably show up only as a scale and its background not lining up cleanly at some zoom levels. That is my inference from the name of the setting, but it is the sort of fault that is hard to trace back to a missing line. A third setup step added later carries the same risk, since whoever adds it has to find all four constructors.

The scales and the backgrounds have different base classes, so one common ancestor is not available to them. `XRRulerScaleBase` already supplies the orientation handling for the scales, while the backgrounds need to remain `Border` objects. What they share is that all of them are framework elements. I therefore put the pair of statements in a small internal static class, `XRRulerAdornerSetup`, with a single `Attach` method that takes the diagram and a `FrameworkElement`. It binds first and sets the rounding second, which is the order every constructor uses now.

For the backgrounds I go one step further and give them an abstract base, `XRRulerScaleBackgroundBase`, which derives from `Border` and calls `Attach` in its protected constructor. The two classes then differ only in their type and default style key, which is the only real difference between them today. Calling the helper from each background constructor would also remove the repeated pair, but it would leave two classes with matching bodies and let a new background forget the call. With the base class, the compiler demands a diagram and the setup follows from it.

I considered moving the setup into `XRRulerScaleBase` for the scales as well. That class is defined elsewhere and may have other descendants that should not be bound this way, so I leave it alone. An intermediate scale base here would add a layer to the hierarchy to save one line in each of two constructors, which is not worth it. Each scale keeps its own constructor, passes its orientation up as before, and makes one call to `Attach` in its body.

Construction order deserves a check, because the backgrounds now do their work in a base constructor. In C# a type's static constructor runs before any instance constructor of that type begins, including the chained base call. The default style key for `XRVerticalRulerScaleBackground` or `XRHorizontalRulerScaleBackground` is therefore still overridden before the element is bound. The derived constructor bodies are empty, so nothing that used to happen before the binding now happens after it. I keep the static constructors on the concrete types and add none to the abstract base, since it is never instantiated itself and needs no style of its own.

Take `new XRVerticalRulerScaleBackground(diagram)` as an example. Under the present lines, the constructor binds the new object to `diagram` and sets its forced rounding to `true`. Under the new lines, the base constructor passes the same object and the same `diagram` to `Attach`, which makes the same two calls in the same order. With `new XRHorizontalRulerScale(diagram)`, the base still receives `Orientation.Horizontal` first, and the element is then bound and its rounding set to `true`, only through the helper.

Callers should not need to change. The band item and the diagram root construct these four types with a diagram and hand them to the ruler adorner factories, and the vertical ruler code tests an adorner element against `XRVerticalRulerScale` and `XRHorizontalRulerScale`. Those names, constructors and type relations all hold. The one difference in the type hierarchy is that the backgrounds reach `Border` through the new public base. It has to be public because a public class cannot derive from a less accessible one.

One point still has to be confirmed at build time. Inside `Attach` the element has the static type `FrameworkElement`, where the constructors pass their own concrete type. `BindRenderLayerRootAdornerElement` already accepts both a `Border` descendant and a ruler scale, so its parameter is probably `FrameworkElement` or something broader. If it turned out to be overloaded or generic in a way that depends on the static type, the helper would need to be generic too. The comment at the top of the file also says that each instance constructor does the registration, so I reword it to describe the shared setup.

A test should construct each of the four elements with a diagram and check that forced bounds rounding reads back as `true` on every one. It should also check that both backgrounds are still assignable to `Border`, and that each concrete type still resolves its own default style key and not one inherited from the new base. Checking that the elements follow the diagram's render layer would cover the binding half, though that probably needs a live diagram control to observe.

@@ -1,8 +1,9 @@
 /*
  * Declares the WPF elements that draw the designer's ruler scales and their backgrounds. Each
- * static constructor overrides the default style key so the type gets its own style. Each instance
- * constructor registers the element as a render-layer root adorner element of the given diagram
- * and turns on forced bounds rounding in the diagram's adorner layer. The horizontal scale also
+ * static constructor overrides the default style key so the type gets its own style. Every element
+ * is set up through XRRulerAdornerSetup, which registers it as a render-layer root adorner element
+ * of the given diagram and turns on forced bounds rounding in the diagram's adorner layer. The
+ * backgrounds get this setup from their shared base class. The horizontal scale also
  * reports its left adorner margin as near padding and refreshes padding whenever that margin
  * changes.
  */
@@ -12,6 +13,21 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram
 {
+    /// <summary>
+    /// Holds the setup that every ruler element needs to take part in the diagram's adorner layer.
+    /// </summary>
+    static class XRRulerAdornerSetup
+    {
+        /// <summary>
+        /// Registers the element as a render-layer root adorner element of the diagram and turns
+        /// on forced bounds rounding for it.
+        /// </summary>
+        public static void Attach(XRDiagramControl diagram, System.Windows.FrameworkElement element)
+        {
+            diagram.BindRenderLayerRootAdornerElement(element);
+            DevExpress.Xpf.Diagram.AdornerLayer.SetForceBoundsRounding(element, true);
+        }
+    }
     public class XRVerticalRulerScale : XRRulerScaleBase
     {
         static XRVerticalRulerScale()
@@ -23,11 +39,20 @@
         public XRVerticalRulerScale(XRDiagramControl diagram)
             : base(Orientation.Vertical, diagram)
         {
-            diagram.BindRenderLayerRootAdornerElement(this);
-            DevExpress.Xpf.Diagram.AdornerLayer.SetForceBoundsRounding(this, true);
+            XRRulerAdornerSetup.Attach(diagram, this);
         }
     }
-    public class XRVerticalRulerScaleBackground : Border
+    /// <summary>
+    /// Base of the ruler scale backgrounds. Descendants only supply their own default style key.
+    /// </summary>
+    public abstract class XRRulerScaleBackgroundBase : Border
+    {
+        protected XRRulerScaleBackgroundBase(XRDiagramControl diagram)
+        {
+            XRRulerAdornerSetup.Attach(diagram, this);
+        }
+    }
+    public class XRVerticalRulerScaleBackground : XRRulerScaleBackgroundBase
     {
         static XRVerticalRulerScaleBackground()
         {
@@ -36,22 +61,21 @@
         }
 
         public XRVerticalRulerScaleBackground(XRDiagramControl diagram)
+            : base(diagram)
         {
-            diagram.BindRenderLayerRootAdornerElement(this);
-            DevExpress.Xpf.Diagram.AdornerLayer.SetForceBoundsRounding(this, true);
         }
     }
-    public class XRHorizontalRulerScaleBackground : Border
+    public class XRHorizontalRulerScaleBackground : XRRulerScaleBackgroundBase
     {
         static XRHorizontalRulerScaleBackground()
         {
             DependencyPropertyRegistrator<XRHorizontalRulerScaleBackground>.New()
                 .OverrideDefaultStyleKey();
         }
+
         public XRHorizontalRulerScaleBackground(XRDiagramControl diagram)
+            : base(diagram)
         {
-            diagram.BindRenderLayerRootAdornerElement(this);
-            DevExpress.Xpf.Diagram.AdornerLayer.SetForceBoundsRounding(this, true);
         }
     }
     public class XRHorizontalRulerScale : XRRulerScaleBase
@@ -82,8 +106,7 @@
         public XRHorizontalRulerScale(XRDiagramControl diagram)
             : base(Orientation.Horizontal, diagram)
         {
-            diagram.BindRenderLayerRootAdornerElement(this);
-            DevExpress.Xpf.Diagram.AdornerLayer.SetForceBoundsRounding(this, true);
+            XRRulerAdornerSetup.Attach(diagram, this);
         }
     }
 }
